A test can wait for a text to show up, but not for one to disappear, such as a progress message. It has to guess how often to look again. Tests should be able to wait until a text is gone, either directly or after a command, and fail if it stays.

Until runs `screen` up to 60 times while Shown lacks the text, then asserts that the text is there. That covers things that arrive. Nothing next to it covers things that leave: if the last screen says "Loading", Until("Loading") returns at once, and a test that cares about the end of loading must name some text of the next screen or repeat `screen` by hand.

I add the mirror image, UntilGone, which looks again while Shown still contains the text and then asserts with DoesNotContain. RunUntilGone runs a command first, for the common case where the command itself starts the wait. A flag on Until would be smaller, but a bare true or false at the call site reads badly, and Until's signature can stay as it is. Both waits should have the same patience, so the 60 moves into a constant, Looks, that both loops use; Until behaves exactly as before.

Suppose the screen after a tap says "Loading" and the second look no longer does. UntilGone("Loading") then runs `screen` twice and returns that second screen. If "Loading" never goes away, it looks 60 times and the assertion fails with the text and the last screen, so a stuck screen does not pass quietly. A text that is absent from the start returns the present screen without another look.

That last case is also the limit: a misspelt text counts as gone. I don't demand that the text was seen first, because a fast answer may replace the progress message before the first check, and such a demand would make tests flaky. A test that must see the message can call Until with it and then UntilGone. Worth pinning down are a text that leaves after a few looks, one that is never there, and one that stays and has to fail.

@@ -16,6 +16,9 @@
         {
             ["alice.morgan"] = "Solsa2026!", ["ben.okafor"] = "Pension4Ben!", ["dan.kerr"] = "Family2026!"
         };
+
+        // How many times a wait looks again before it gives up.
+        const int Looks = 60;
 
         readonly StringWriter _screen = new StringWriter();
         readonly StringWriter _serverLog = new StringWriter();
@@ -71,12 +74,28 @@
             return Until(text);
         }
 
+        /// <summary>Runs the command, then looks again (`screen`) as a user waits until the text is gone.</summary>
+        public string RunUntilGone(string command, string text)
+        {
+            Runner.Run(command);
+            return UntilGone(text);
+        }
+
         /// <summary>Looks again (`screen`) as a user waits until the text shows; the screen then.</summary>
         public string Until(string text)
         {
-            for (var look = 0; look < 60 && !Shown.Contains(text); look++)
+            for (var look = 0; look < Looks && !Shown.Contains(text); look++)
                 Runner.Run("screen");
             Assert.Contains(text, Shown);
+            return Shown;
+        }
+
+        /// <summary>Looks again (`screen`) as a user waits until the text is gone; the screen then.</summary>
+        public string UntilGone(string text)
+        {
+            for (var look = 0; look < Looks && Shown.Contains(text); look++)
+                Runner.Run("screen");
+            Assert.DoesNotContain(text, Shown);
             return Shown;
         }
 
